A view layout cannot say whether it was ever given a place on the grid. Column and Row read 0 both when someone puts a view in the top left cell and when nobody has set them, so code that arranges views cannot tell a deliberate position from a missing one.

Let callers ask whether the column, the row, or both have been given, and let them take a position away again. A layout read from a stream counts as having a position. Existing values, defaults and the stream format must stay as they are.

The class holds its grid place in plain integers. The setters for Column and Row only store the value, and a fresh instance has 0 in both because that is what C# gives an integer field. Zero is also a perfectly good column and row, so one value carries two meanings: the first cell, and nothing said yet.

The ambiguity matters because callers work with these numbers directly. I know that one utility builds an integer key as Row times 10 plus Column, and that the metadata stub creates layouts with a running Row and a Column of 0. So 0 is in ordinary use as a real coordinate, and a layout nobody has positioned gets the same key as one placed at row 0, column 0. Neither can be filtered out by looking at the numbers.

The missing piece is knowledge of whether a value was assigned, so I want to record exactly that, at the moment of assignment. Two private booleans, one for the column and one for the row, are set to true inside the matching setters. The integers keep their type and their default, so whatever callers get from Column and Row today they still get.

There are other ways, and I reject them for reasons this class makes plain. A sentinel such as -1 for an unset coordinate would change what a new layout reports and what goes into the stream, and the utility's key for an unpositioned layout would turn from 0 into -11. Nullable integers would change the public type of both properties. Testing for both values being 0 is simply the present ambiguity under a new name, since it would call the top left cell empty.

On top of the booleans I expose three read-only answers: HasColumn, HasRow and HasPosition, the last being true only when the other two are. The separate answers are worth having because a half-filled layout is easy to produce: setting Row and forgetting Column gives a row that means something beside a column that does not. Code that fills in gaps needs to know which half is missing, not just that something is.

Take two inputs. A layout built with Row 0 and Column 0 and a layout built with no assignments both read 0 and 0 under the present lines, and nothing separates them. With the new members the first answers true to HasPosition and the second answers false, while both still read 0 and 0. A layout with only Row set to 4 answers true to HasRow, false to HasColumn and false to HasPosition.

Assignment alone would make the state one-way, because setting Column back to 0 is itself an assignment. So I add ClearPosition, which puts both integers back to 0 and both booleans back to false. A layout with Row 3 and Column 2 gives the utility a key of 32; after clearing it reads 0 and 0 again and HasPosition is false, just like a new instance. Depth, Extent and the view definition are left alone, since they say nothing about which cell the layout starts in, and a caller may well want to put the same view somewhere else.

Reading from a stream needs its own decision. ReadExternal writes to the fields directly rather than through the setters, so without more work a layout that arrived with row 2 and column 1 would claim to have no position, which would be plainly wrong. I therefore mark both as assigned once the row has been read. Doing it after the row, not after the column, means that a fresh instance whose read fails before that point does not pretend to be placed.

There is a limit I accept here. The format is four integers and one object, and the other end presumably relies on that, so I cannot send the booleans along. A sender that never set a position still transmits two zeros, and the receiver will count them as given. The knowledge is therefore local to an instance, and I say so in the header comment. That comment also speaks of both methods being virtual; with a further, non-virtual method in the class it should say that it means the stream methods.

Copying deserves a thought too. Code that copies a layout by assigning Column and Row from an unpositioned one will mark the copy as positioned, because the setters cannot know where a 0 came from. Such code can ask the source first. I should also check whether anything walks the public properties of this class by reflection, as it would meet three new read-only ones; the AMF path probably does not, since the class reads and writes its own stream.

Tests should pin down that a new layout answers false to all three questions, that assigning 0 to both coordinates in either order makes HasPosition true, and that assigning just one does not. Clearing should restore 0 and false while Depth, Extent and the view definition keep their values, and assigning afterwards should work again. A round trip should show the same integers and object as before, with HasPosition true on the read side even for zeros.

@@ -2,8 +2,12 @@
  * Places a view definition on a layout grid using four integers (column, depth, extent and row)
  * plus the ViewDefn itself. Unlike the other metadata classes here, it implements IExternalizable
  * directly, so its stream carries no base class data. The stream is four ints followed by one
- * object, read and written in the same order. Both methods are virtual, so a subclass can extend
- * the stream.
+ * object, read and written in the same order. Both stream methods are virtual, so a subclass can
+ * extend the stream.
+ *
+ * A layout also knows whether it was given a column and a row at all, because a position of 0, 0
+ * and no position look the same in the ints. That knowledge is local to the instance: it is not
+ * part of the stream, and a layout read from a stream always counts as having a position.
  */
 using oracle.bi.ui.cs.fwk.util.amf;
 using oracle.bi.ui.cs.fwk.util;
@@ -19,6 +23,10 @@
         private int extent;
         private int row;
         private ViewDefn viewDefn;
+        // Column and row are 0 before anything sets them, so these two remember whether a value
+        // was really given. They are never written to the stream.
+        private bool columnAssigned;
+        private bool rowAssigned;
         public int Column
         {
             get
@@ -28,6 +36,7 @@
             set
             {
                 this.column = value;
+                this.columnAssigned = true;
             }
         }
         public int Depth
@@ -61,6 +70,7 @@
             set
             {
                 this.row = value;
+                this.rowAssigned = true;
             }
         }
         public ViewDefn ViewDefn
@@ -74,12 +84,57 @@
                 this.viewDefn = value;
             }
         }
+        /// <summary>
+        /// True once Column was set, to any value including 0, or read from a stream.
+        /// </summary>
+        public bool HasColumn
+        {
+            get
+            {
+                return this.columnAssigned;
+            }
+        }
+        /// <summary>
+        /// True once Row was set, to any value including 0, or read from a stream.
+        /// </summary>
+        public bool HasRow
+        {
+            get
+            {
+                return this.rowAssigned;
+            }
+        }
+        /// <summary>
+        /// True when both the column and the row were given. Depth and Extent play no part.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return this.columnAssigned && this.rowAssigned;
+            }
+        }
+        /// <summary>
+        /// Takes the position away again: Column and Row go back to 0 and count as not given.
+        /// Depth, Extent and ViewDefn keep their values.
+        /// </summary>
+        public void ClearPosition()
+        {
+            this.column = 0;
+            this.row = 0;
+            this.columnAssigned = false;
+            this.rowAssigned = false;
+        }
         public virtual void ReadExternal(AMFObjectInput input)
         {
             this.column = input.ReadInt(new double[0]);
             this.depth = input.ReadInt(new double[0]);
             this.extent = input.ReadInt(new double[0]);
             this.row = input.ReadInt(new double[0]);
+            // The stream always holds a column and a row, so both count as given here, even when
+            // they are 0 only because the sender never set them.
+            this.columnAssigned = true;
+            this.rowAssigned = true;
             // The cast accepts any ViewDefn subclass, such as ViewRefDefn or ViewSelectorDefn,
             // keeps a null read as null, and throws if the object read is not a ViewDefn.
             this.viewDefn = (ViewDefn)((object)CSSerializer.ReadObject(input, new double[0]));
